Emoji removal in the multi-column combo box works from text and caret noted when the emoji arrived, not from what the box holds when the cleanup runs. Anything typed or assigned in between is silently overwritten. Setting text with an emoji before any window handle exists is worse: it throws, and emoji checking stays off for that control afterwards.

Cleanup should keep later input and put the caret where it belongs in the current text. If the current text no longer holds emoji, it should be left alone. Text set before a handle exists should be accepted and cleaned once the control has one.

The control strips emoji in two steps. OnTextChanged looks at the text box, and if it finds an emoji that can be removed, it posts the actual replacement with BeginInvoke. The deferral makes sense, because writing the text raises OnTextChanged again and I do not want that to happen inside the handler. The trouble is what the posted callback works with: currText, currPos and newText are all captured before the post, so the callback writes back a snapshot that may already be out of date.

IsProcessing makes this easy to miss. It becomes true at the moment of scheduling, and its own comment says that text changes then go straight to the base handler without another emoji check. So a change that lands between the post and the callback is accepted, shown in the box, and then replaced by the cleaned version of the older text. Nothing notices that the content has moved on.

Take "ab😀c" with the caret at 4, just after the emoji, and let a "d" arrive before the callback runs. The box then holds "ab😀dc" with the caret at 5. Under the present lines the callback writes "abc" and computes the caret from "ab😀", giving 2, so the "d" is gone. If the callback reads the box itself, it cleans "ab😀dc" to "abdc" and computes the caret from "ab😀d", giving 3, which is right after the "d". The same holds for code that assigns an emoji text and then a plain one straight away: today "a😀" followed by "xyz" ends up as "a", while reading the live text leaves "xyz" alone.

The second weakness is the handle. BeginInvoke needs a window handle to post to, and throws InvalidOperationException when neither the control nor any parent has one. The present code sets IsProcessing to true before that call, and the try block only opens inside the callback. If "ab😀" is assigned while a form is still being built, the caller gets the exception and the flag is never reset. From then on each text change takes the early route and no emoji is checked again in that control.

I see one cause behind both: a single flag covers waiting and writing. I want to separate them. IsProcessing should be true only while the cleaned text is being written back, which is the only time the nested OnTextChanged needs to be bypassed. A second flag, IsRemovalQueued, records that a callback is waiting, and its sole purpose is to avoid posting another. Text changes during the wait need no callback of their own, because the waiting one reads whatever is in the box when it runs. It clears the queued flag first, so a failure later in the callback cannot block future removals.

I considered keeping the captured values and having the callback skip its work if the text had changed. That protects the typed character but leaves the emoji in place, so it would need a retry anyway. Rewriting synchronously in OnTextChanged would avoid both the window and the handle, but it changes the order: today the base handler fires for the text holding the emoji before the replacement happens, and listeners may probably depend on that. Keeping the deferral and reading late is the smaller change in behaviour.

For the handle case, the queueing moves into its own method, QueueEmojiRemoval, which OnTextChanged calls before the base handler and OnHandleCreated calls as well. When there is nothing to post to, it simply returns; the text stays as assigned and is examined again once the handle appears. A caller reading the text back before then still sees the emoji, which I accept in place of an exception. Checking only this control's IsHandleCreated would be too strict, because BeginInvoke can post through a parent that already has a handle, and a combo box not yet created on a live form gets cleaned that way today. So CanPost walks up the parents in the same manner.

OnHandleCreated also resets IsRemovalQueued before queueing. A callback waiting on a handle that was destroyed may never run, and a flag left true would bring back the same permanent silence in a new form. The price is that a recreated handle can end up with two callbacks. That is harmless: the second finds that the live text equals its cleaned version and returns before writing anything. The same early return covers text that was replaced with something clean while the callback waited, so in that case the box is not rewritten and the unsupported-emoji tooltip does not appear.

The caret rule itself does not change: the new position is the length of the text before the caret once emoji are removed. What matters is that the text and SelectionStart are read together in the same callback, so the Substring call always uses a position belonging to that text. The comment next to BeginInvoke also has to change, since the base call is no longer below it in the same method, and so do the header and the description of IsProcessing.

Tests should pin down the interleaving first: insert an emoji, change the text again before pumping messages, then pump, and check both text and caret using the "abdc" and 3 example. A second test assigns "ab😀" to a control without a handle or parent, expects no exception, creates the handle, pumps, and expects "ab". It should then enter another emoji to show that checking is still active. A third assigns an emoji text followed by "xyz" and expects "xyz" to survive.

@@ -1,7 +1,9 @@
 /*
  * Multi-column combo box that strips emoji from entered text, keeps the caret at the matching spot
  * and briefly shows a tooltip that emoji are not supported. The rewrite is deferred with
- * BeginInvoke and guarded by IsProcessing, because setting the text raises OnTextChanged again.
+ * BeginInvoke and works on the text and caret as they are when it runs. IsProcessing guards it,
+ * because setting the text raises OnTextChanged again. Text set before there is a window handle
+ * to post to is cleaned once the control gets its own handle.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,14 @@
     {
         private ToolTip toolTip;
         /// <summary>
-        /// True from scheduling the rewrite until it finishes; text changes then go straight to the
-        /// base handler without another emoji check.
+        /// True only while the cleaned text is being written back; text changes then go straight to
+        /// the base handler without another emoji check.
         /// </summary>
         bool IsProcessing = false;
+        /// <summary>
+        /// True while a removal waits on the message loop, so that no second one is queued.
+        /// </summary>
+        bool IsRemovalQueued = false;
         private System.ComponentModel.IContainer components;
         public MyRadMultiColumnComboBox() : base()
         {
@@ -36,6 +42,14 @@
             }
             base.Dispose(disposing);
         }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A removal queued on an earlier handle may have been dropped with it. If it was not,
+            // the spare one finds nothing left to remove.
+            IsRemovalQueued = false;
+            QueueEmojiRemoval();
+        }
         protected override void OnTextChanged(EventArgs e)
         {
             if (IsProcessing)
@@ -44,28 +58,51 @@
                 return;
             }
 
+            QueueEmojiRemoval();
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Queues the removal of emoji from the text box. Does nothing while a removal is already
+        /// waiting, or while there is no handle to post to; OnHandleCreated calls it again.
+        /// </summary>
+        private void QueueEmojiRemoval()
+        {
+            if (IsRemovalQueued || !CanPost())
+            {
+                return;
+            }
+
             RadTextBoxItem textBoxItem = this.MultiColumnComboBoxElement.TextBoxElement.TextBoxItem;
             string currText = textBoxItem.Text;
-            // Text and caret are captured now because the rewrite runs later on the message loop,
-            // after this handler has returned.
-            int currPos = textBoxItem.SelectionStart;
 
             if (StringCheckUtil.IsContainsEmoji(currText))
             {
                 var newText = StringCheckUtil.RemoveEmojis(currText);
                 if (currText != newText)
                 {
-                    IsProcessing = true;
+                    IsRemovalQueued = true;
 
-                    // The replacement runs after this call; base.OnTextChanged below still fires
-                    // first for the text that still holds the emoji.
+                    // The replacement runs later on the message loop, so the base handler called
+                    // by OnTextChanged still fires first for the text that holds the emoji.
                     this.BeginInvoke(new Action(() =>
                     {
+                        IsRemovalQueued = false;
+
+                        // Text and caret are read only now, so input that arrived meanwhile is kept.
+                        string liveText = textBoxItem.Text;
+                        string cleanText = StringCheckUtil.RemoveEmojis(liveText);
+                        if (liveText == cleanText)
+                        {
+                            return;
+                        }
+
+                        IsProcessing = true;
                         try
                         {
                             // 絵文字削除後のテキストを設定
-                            string beforeCaretTextOriginal = currText.Substring(0, currPos);
-                            textBoxItem.Text = newText;
+                            string beforeCaretTextOriginal = liveText.Substring(0, textBoxItem.SelectionStart);
+                            textBoxItem.Text = cleanText;
 
                             // Only emoji before the caret move it. Example: "ab😀c" with the caret
                             // at 4, just after the emoji's two UTF-16 units, gives "ab" once the
@@ -85,8 +122,18 @@
                     }));
                 }
             }
+        }
 
-            base.OnTextChanged(e);
+        // BeginInvoke posts through the nearest control that has a handle, from this one up through
+        // its parents, and throws when there is none.
+        private bool CanPost()
+        {
+            Control control = this;
+            while (control != null && !control.IsHandleCreated)
+            {
+                control = control.Parent;
+            }
+            return control != null;
         }
 
         private void InitializeComponent()
